Teleporter sprites in the level editor always sit 0.3 units from the cell centre, and that distance is fixed in code. Let whoever sets up the component adjust it in the Unity inspector, so the art can be tuned without a rebuild. Default placement must stay the same.

The switch on cellView.direction places a teleporter end by writing 0.3f or -0.3f into one axis of sLocalPos. The same number appears eight times, twice for each direction, with only the sign varying by isIn. Nothing outside the code can influence it, so moving the ends closer to the centre or the cell edge for different art means changing every one of those literals consistently.

The class already exposes _id as a private serialized field with a default, so a second serialized field, _endOffset, starting at 0.3f, is the natural form for the option. I considered a constant, which would remove the repetition but still need a code change to tune. I also want the sign logic in one place: offset is positive for an entry and negative for an exit, Up and Right use it directly, and Left and the default case negate it. That mirrors the present signs exactly.

With id 3 facing Up, the present code gives y 0.3. The new code gives the same at the default, and 0.4 if the field is set to 0.4. With id 4 facing Left, x is 0.3 today; under the new lines offset is -0.3, negated back to 0.3, and a field value of 0.4 moves it to 0.4. The rotations and the preserved z depth are not involved. Unity keeps the initializer value when existing serialized data lacks a field, so prefabs or scenes that already hold this component should keep their placement.

A zero value centres both ends, and a negative one swaps their sides; I leave both possible, since this is a deliberate setup choice and not player input. The comment beside the Up case quotes 0.3 as a fixed distance, so it has to describe the default instead. A test should pin all four directions for one odd and one even id at the default, then repeat one case with another offset. A value changed while the editor runs probably shows only at the next view refresh, for instance when LECellView calls OnCellDirectionChanged.

@@ -20,6 +20,12 @@
 		/// The default of 1 makes a new teleporter an entry end.
 		/// </summary>
 		[SerializeField] private int _id = 1;
+		
+		/// <summary>
+		/// Distance in local units from the cell centre to the teleporter sprite. This only affects
+		/// how the end is drawn in the editor.
+		/// </summary>
+		[SerializeField] private float _endOffset = 0.3f;
 		
 		public LETeleporter() {}
 		
@@ -126,24 +132,26 @@
 			{
 				// The z depth is kept and x and y are reset, so only one axis is set below.
 				Vector3 sLocalPos = new Vector3(0, 0, transform.localPosition.z);
+				// The entry and exit ends sit _endOffset units from the centre on opposite sides.
+				float offset = isIn ? _endOffset : -_endOffset;
 				switch (cellView.direction)
 				{
 				case Direction.Up:
-					// The entry and exit ends sit 0.3 units from the centre on opposite sides.
-					// With the default direction, id 1 ends up at y -0.3 and id 2 at y +0.3.
-					sLocalPos.y = isIn ? 0.3f : -0.3f;
+					// With the default direction and the default offset of 0.3, id 1 ends up at
+					// y -0.3 and id 2 at y +0.3.
+					sLocalPos.y = offset;
 					direction.z = 180;
 					break;
 				case Direction.Left:
-					sLocalPos.x = isIn ? -0.3f : 0.3f;
+					sLocalPos.x = -offset;
 					direction.z = 270;
 					break;
 				case Direction.Right:
-					sLocalPos.x = isIn ? 0.3f : -0.3f;
+					sLocalPos.x = offset;
 					direction.z = 90;
 					break;
 				default:
-					sLocalPos.y = isIn ? -0.3f : 0.3f;
+					sLocalPos.y = -offset;
 					direction.z = 0;
 					break;
 				}
